When a conversion fails, we write a diagnostic package, but one file that cannot be read can cost us all of it. If an input is locked by another program, or the output directory's last-error.txt cannot be opened, writing stops with an exception, and the error text and log lines may never be stored. Locked files are a likely cause of failed conversions, so the package goes missing when it is most useful. It should still be written with everything that could be read, and should say what is missing and why. Existing manifest keys and entry names must stay as they are.

The package exists to explain a conversion that has already failed, so its writer has to expect the environment to be in bad shape. Right now it does the opposite. BuildInputInfo checks File.Exists, takes size and timestamps from a FileInfo, and then hashes the whole file through ComputeSha256. That method opens the input with File.OpenRead, and nothing around it handles an open or a read that fails.

The order of work makes this worse. The call to BuildManifest is an argument to AddTextEntry, so the manifest is assembled in full before any entry for it is created, and error.txt and log-lines.txt come after it. An exception from hashing one input therefore skips the manifest, the exception text and the log lines together. What stays on disk is probably an archive with no entries in it.

Take one input, C:\in\report.docx, 20480 bytes long, held by another process that shares nothing. Under the present lines File.Exists returns true and the length reads as 20480, then File.OpenRead throws an IOException for the sharing violation. It passes out of BuildInputInfo, through the Select in BuildManifest, and out of Write. The caller gets an exception about a locked file where it wanted the path of a package about the failed conversion.

Under the new lines the same input gets a manifest record with exists true, bytes 20480, both timestamps and a null sha256. The error and log entries follow as usual, and a further entry, collection-problems.txt, holds a line that starts "SHA-256 of input C:\in\report.docx: IOException (0x80070020)" and ends with the system's message. Somebody opening the package sees the lock at once, and the lock may well be the reason for the failed conversion.

Part of the trouble is avoidable and needs no note at all. File.OpenRead shares the file for reading only, so it fails whenever some other handle has write access, even if that handle is willing to let others read. An editor that keeps its document open for writing is the plain example. Opening with FileShare.ReadWrite | FileShare.Delete lets the hash succeed there. The price is that the digest of a file being written is only a snapshot, which I find acceptable for a diagnostic and state in the comment on OpenShared.

The last-error.txt step has the same weakness at a smaller scale. File.Exists is followed by File.ReadAllText, and a failure there throws after the main entries are stored, so the caller loses the returned path although most of the content is in place. I read it through the same shared opening, and if that still fails the entry is left out and noted. The StreamReader uses UTF-8 with byte order mark detection, which matches what File.ReadAllText does, so a readable file gives the same text as before.

I considered one catch around the whole of BuildManifest with a reduced manifest as the fallback. That would throw away the request settings and the facts of every healthy input because of one bad one. Catching at each read keeps the loss as small as the thing that failed: with three inputs and the second locked, the first and third still get their hashes.

I also considered recording the problems inside the manifest. That adds a key to a document that carries a schema version, and tools that read it may care. A separate text entry, present only when something went wrong, leaves the manifest's keys alone, and a package where every read succeeds has exactly the entries it has today. The new combinations are exists true with null bytes or timestamps, and exists true with a null sha256. The property is already nullable, but anyone who treats a null hash as proof of a missing file has to look at exists instead, so the comment on DiagnosticInputInfo needs to say so.

The filter matters. I catch IOException and UnauthorizedAccessException only, which cover sharing violations, dropped network drives, files that vanish and denied access. Anything else is more likely a bug in this code and should still surface. For the same reason I leave failures of the archive itself alone: if the package cannot be written, the caller still has to hear about it, and there is nowhere to put a note anyway.

There is a small race between File.Exists and the later reads. If the input disappears in between, info.Length throws a FileNotFoundException, which is an IOException. Length is read first, before the timestamps, so in that case all three stay null and no placeholder date gets in. Exists stays true because that is what the check saw. The notes then hold two lines for that input, one for size and timestamps and one for the hash. An input already gone at the check keeps its present treatment and produces no note, since exists false says it.

The problem text contains paths and system messages, so it goes through ExternalToolLogHelper.RedactSecrets with the same secrets as the neighbouring text entries. It is added last, because the list is filled first by the manifest and then by the last-error read. Adding it any earlier would miss the second source.

I put the HRESULT into each line because system messages come in the user's language. 0x80070020 for a sharing violation and 0x80070005 for denied access can be recognised whatever the wording is. The exception's type name and message stay beside it for people who prefer to read.

Write keeps its name, parameters and return value, so the batch runner that calls it compiles and behaves as before whenever the files are readable. What it does notice is that an unreadable input or last-error.txt no longer throws: it receives the package path instead. If it has its own handling around the call, that handling is still needed for an output directory that cannot be written.

Tests should hold a temporary input open with FileShare.None and assert that Write returns, that manifest.json has exists true with the right bytes and a null sha256, that error.txt and log-lines.txt are present, and that collection-problems.txt names the input. A second case holds the input open for writing with read sharing and expects a real 64-character hash. A third locks last-error.txt and expects that entry to be absent but noted. The last one uses only readable files and pins that collection-problems.txt does not appear.

@@ -6,6 +6,10 @@
  * the manifest, and AddTextEntry stores each text entry. Exception, log and last-error text is
  * passed through ExternalToolLogHelper.RedactSecrets with the request's secrets, and passwords and
  * watermark text appear in the manifest only as set/not-set flags.
+ *
+ * Collecting is best effort. A file that cannot be read costs only the facts that needed it, and
+ * collection-problems.txt then lists what was left out and why. That entry is redacted like the
+ * other text entries and is absent when everything could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Writes the package and returns its path. An input or a last-error.txt that cannot be read is
+    /// noted in the package and does not stop it. Failures to create the output directory or to
+    /// write the archive itself still reach the caller.
+    /// </summary>
     public static string Write(
         Guid batchId,
         int sequence,
@@ -55,23 +64,36 @@
             // The secrets are fetched once and applied to every text entry below. BuildManifest
             // fetches them again for the error message it stores.
             var secrets = ExternalToolLogHelper.GetRequestSecrets(request);
-            AddTextEntry(archive, "manifest.json", BuildManifest(batchId, sequence, request, inputFiles, exception, usedWorkerProcess));
+            // Filled by the manifest and last-error steps, and stored as the final entry.
+            var problems = new CollectionProblems();
+            AddTextEntry(archive, "manifest.json", BuildManifest(batchId, sequence, request, inputFiles, exception, usedWorkerProcess, problems));
             AddTextEntry(archive, "error.txt", ExternalToolLogHelper.RedactSecrets(exception.ToString(), secrets));
             AddTextEntry(archive, "log-lines.txt", ExternalToolLogHelper.RedactSecrets(string.Join(Environment.NewLine, logLines), secrets));
 
             // last-error.txt is read from the output directory on disk. If it is absent, the
-            // package simply has no such entry.
+            // package simply has no such entry. If it exists but cannot be read, the entry is
+            // left out as well and the reason is noted.
             var lastError = Path.Combine(request.OutputDirectory, "last-error.txt");
             if (File.Exists(lastError))
             {
-                AddTextEntry(archive, "last-error.txt", ExternalToolLogHelper.RedactSecrets(File.ReadAllText(lastError), secrets));
+                var lastErrorText = TryReadText(lastError, problems);
+                if (lastErrorText != null)
+                {
+                    AddTextEntry(archive, "last-error.txt", ExternalToolLogHelper.RedactSecrets(lastErrorText, secrets));
+                }
             }
+
+            // This has to stay last, because every step above may still add a problem.
+            if (!problems.IsEmpty)
+            {
+                AddTextEntry(archive, "collection-problems.txt", ExternalToolLogHelper.RedactSecrets(problems.ToText(), secrets));
+            }
         }
 
         return packagePath;
     }
 
-    private static string BuildManifest(Guid batchId, int sequence, ConversionRequest request, IReadOnlyList<string> inputFiles, Exception exception, bool usedWorkerProcess)
+    private static string BuildManifest(Guid batchId, int sequence, ConversionRequest request, IReadOnlyList<string> inputFiles, Exception exception, bool usedWorkerProcess, CollectionProblems problems)
     {
         // SchemaVersion is fixed at 2 and CreatedAt is local time with its offset. The flag fields
         // only record whether a value is non-whitespace, so a password of spaces is reported as
@@ -109,15 +131,17 @@
             UsedWorkerProcess: usedWorkerProcess,
             ErrorType: exception.GetType().FullName ?? exception.GetType().Name,
             ErrorMessage: ExternalToolLogHelper.RedactSecrets(exception.Message, ExternalToolLogHelper.GetRequestSecrets(request)),
-            Inputs: inputFiles.Select(BuildInputInfo).ToArray());
+            Inputs: inputFiles.Select(path => BuildInputInfo(path, problems)).ToArray());
         return JsonSerializer.Serialize(manifest, JsonOptions);
     }
 
     /// <summary>
     /// A missing input still gets an entry with path and name, Exists false and every other field
-    /// null, so one vanished file does not stop the package from being written.
-    /// </summary>
-    private static DiagnosticInputInfo BuildInputInfo(string path)
+    /// null, so one vanished file does not stop the package from being written. An input that exists
+    /// but cannot be read keeps whatever facts were available, and each missing one is added to
+    /// problems.
+    /// </summary>
+    private static DiagnosticInputInfo BuildInputInfo(string path, CollectionProblems problems)
     {
         if (!File.Exists(path))
         {
@@ -125,15 +149,84 @@
         }
 
         var info = new FileInfo(path);
+        long? bytes = null;
+        DateTime? createdUtc = null;
+        DateTime? lastWriteUtc = null;
+        try
+        {
+            // Length comes first because it throws when the file has vanished since the check above,
+            // while the timestamps would silently give a placeholder date.
+            bytes = info.Length;
+            createdUtc = info.CreationTimeUtc;
+            lastWriteUtc = info.LastWriteTimeUtc;
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            problems.Add($"Size and timestamps of input {path}", ex);
+        }
+
         // Hashing reads the whole file, so large inputs add time to writing the package.
-        return new DiagnosticInputInfo(path, info.Name, true, info.Length, info.CreationTimeUtc, info.LastWriteTimeUtc, ComputeSha256(path));
+        return new DiagnosticInputInfo(path, info.Name, true, bytes, createdUtc, lastWriteUtc, TryComputeSha256(path, problems));
+    }
+
+    /// <summary>
+    /// Returns null, and notes the reason, when the file cannot be opened or read to its end.
+    /// </summary>
+    private static string? TryComputeSha256(string path, CollectionProblems problems)
+    {
+        try
+        {
+            return ComputeSha256(path);
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            problems.Add($"SHA-256 of input {path}", ex);
+            return null;
+        }
     }
 
     private static string ComputeSha256(string path)
     {
-        using var stream = File.OpenRead(path);
+        using var stream = OpenShared(path);
         // Produces lowercase hex, which is 64 characters for a SHA-256 digest.
         return PlatformCompatibility.ToHexString(PlatformCompatibility.ComputeSha256(stream)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns null, and notes the reason, when the file cannot be opened or read to its end.
+    /// </summary>
+    private static string? TryReadText(string path, CollectionProblems problems)
+    {
+        try
+        {
+            using var stream = OpenShared(path);
+            // UTF-8 unless a byte order mark says otherwise, as File.ReadAllText does.
+            using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            problems.Add($"Text of {path}", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a file for reading even while another program has it open for writing, as long as that
+    /// program allows readers. The content is then a snapshot and may change afterwards.
+    /// </summary>
+    private static FileStream OpenShared(string path)
+    {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    /// <summary>
+    /// Covers locked, vanished and access-denied files. Anything else is treated as a bug and is
+    /// left to propagate.
+    /// </summary>
+    private static bool IsReadFailure(Exception exception)
+    {
+        return exception is IOException || exception is UnauthorizedAccessException;
     }
 
     private static void AddTextEntry(ZipArchive archive, string name, string text)
@@ -194,7 +287,27 @@
         IReadOnlyList<DiagnosticInputInfo> Inputs);
 
     /// <summary>
-    /// Bytes, the timestamps and Sha256 are null whenever Exists is false.
+    /// Gathers, in the order they occur, the parts of the package that could not be read.
+    /// </summary>
+    private sealed class CollectionProblems
+    {
+        private readonly List<string> _lines = new();
+
+        public bool IsEmpty => _lines.Count == 0;
+
+        public void Add(string item, Exception exception)
+        {
+            // The HRESULT identifies the cause, such as 0x80070020 for a sharing violation, even
+            // when the message is in the user's language.
+            _lines.Add($"{item}: {exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}");
+        }
+
+        public string ToText() => string.Join(Environment.NewLine, _lines);
+    }
+
+    /// <summary>
+    /// Bytes, the timestamps and Sha256 are null whenever Exists is false. They can also be null
+    /// when Exists is true, if the file could not be read; collection-problems.txt then says why.
     /// </summary>
     private sealed record DiagnosticInputInfo(
         string Path,
